JsonEscape.escape does the same amount of work for every string, whether or not anything in it needs escaping. Plain ASCII text is copied into a builder one character at a time and comes back as a fresh, identical string, and each non-ASCII character costs extra temporary strings. When JSON is built by hand, this runs for every value, so the waste adds up. Please make escape cheap for text that needs no escaping and lighter for text that does. The escaped text must stay exactly the same; getting the same string instance back for unchanged input is fine.

The present code in escape allocates a StringBuilder of len + 4 before it has looked at a single character. Every character then goes through the switch, and an ordinary one ends in the default branch, where it is appended alone. At the end ToString copies the whole buffer into a new string. For a value with nothing to escape, which is probably the usual case for keys, identifiers and short English text, that is a builder, its buffer and a second copy of the string, all to produce the same characters the caller already holds.

The second cost sits in the same default branch. For anything above 0x7F the code formats the number with ToString("x4"), concatenates that with the backslash-u prefix into t, and appends t. That makes two short-lived strings per character. Text in a non-Latin script hits this on nearly every letter, so it is the worst input for the method as it stands.

My approach is to treat the input as runs of plain characters separated by characters that need an escape. A small predicate, needsEscape, answers the question for one character. While the answer is no, the loop just moves on. When it is yes, the run since the last escape is appended in one call, start moves past the current character, and the switch writes the escape as before. The builder is only created at the first escape, so if the loop ends with sb still null, nothing had to change and s itself can be returned. Strings are immutable, so handing back the same instance is safe; only a caller comparing references could notice. For the hex form I append the prefix and then four digits taken from a constant lookup string, lowercase to match what "x4" produces.

I considered IndexOfAny to find the next character to escape, but the set includes everything above 0x7F, which is not sensible to list in an array. Counting the output length in a first pass would allow an exact buffer, but it means reading every string twice and still leaves the question of copying runs. A single pass that builds lazily covers both the clean case and the mixed case. I keep the len + 4 capacity, since the builder still grows when the escapes need more room.

The delicate point is that needsEscape and the switch now have to agree. A character that has its own case but is missing from the predicate would slip through raw, and one that the predicate names without a case would come out in the hex form. So the predicate covers the quote, the backslash, the slash, the range from '\b' to '\r' without '\v', and everything above 0x7F. '\v' is left out on purpose: today it reaches the else branch and is appended unchanged, and the same goes for the remaining ASCII characters without a case. This is about speed, so those results stay as they are. The predicate gets a comment saying it must match the switch.

Take the input "plain". Today it gets a builder with capacity 9, five single appends and a new string "plain". With the new lines the loop passes over all five characters, sb stays null, and the same instance comes back. Now take four characters: a, b, a carriage return and é. Today the result is ab\r\u00e9 in escaped form, ten characters, with the é going through ToString and a concatenation. In the new form the carriage return triggers the builder and a bulk append of "ab", its case writes \r, the é finds an empty run, and the digits 0, 0, e, 9 are looked up from 0xE9. The output is the same ten characters.

The run bookkeeping has edges at both ends. An escape in first position, or two in a row, gives a run of length zero, which Append accepts. After the loop the tail from start to len has to be flushed, and it too may be empty when the last character was escaped. Surrogate pairs need no special care: each half is above 0x7F and is written as its own four-digit escape, just as now.

A test should compare every single character from 0 to 0xFFFF against the present rules, since that pins the agreement between predicate and switch. Beyond that I want cases with escapes at the start, at the end, adjacent and separated by plain text, plus one asserting that clean input returns the same instance. The header comment should mention that last behaviour, and removeSpecialChars can stay as it is, since the request concerns escape only.

@@ -2,11 +2,13 @@
  * Two string helpers for hand-built JSON. escape rewrites a string into JSON escape form, and
  * removeSpecialChars drops quote and backslash characters and turns control whitespace into
  * spaces. Both return an empty string for null or empty input and scan the input once, one UTF-16
- * unit at a time.
+ * unit at a time. When nothing in the input needs an escape, escape returns the input itself.
  */
 using System.Text;
 
 public static class JsonEscape {
+    private const string hexDigits = "0123456789abcdef";
+
     public static string escape(string s)
     {
         if (s == null || s.Length == 0)
@@ -17,13 +19,26 @@
         char c = '\0';
         int i;
         int len = s.Length;
-        // The four extra slots leave room for a few escapes; the builder grows if more are needed.
-        StringBuilder sb = new StringBuilder(len + 4);
-        string t;
+        // Index of the first character that has not been copied to the builder yet.
+        int start = 0;
+        // Stays null until the first character that needs an escape.
+        StringBuilder sb = null;
 
         for (i = 0; i < len; i += 1)
         {
             c = s[i];
+            if (!needsEscape(c))
+            {
+                continue;
+            }
+
+            if (sb == null)
+            {
+                // The four extra slots leave room for a few escapes; the builder grows if needed.
+                sb = new StringBuilder(len + 4);
+            }
+            sb.Append(s, start, i - start);
+            start = i + 1;
 
             switch (c)
             {
@@ -52,19 +67,29 @@
                     sb.Append("\\r");
                     break;
                 default:
-                    if (c > 0x7F)
-                    {
-                        t = "\\u" + ((int)c).ToString("x4");
-                        sb.Append(t);
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
+                    // Only characters above 0x7F get here, see needsEscape.
+                    sb.Append("\\u");
+                    sb.Append(hexDigits[c >> 12]);
+                    sb.Append(hexDigits[(c >> 8) & 0xF]);
+                    sb.Append(hexDigits[(c >> 4) & 0xF]);
+                    sb.Append(hexDigits[c & 0xF]);
                     break;
             }
         }
+
+        if (sb == null)
+        {
+            return s;
+        }
+        sb.Append(s, start, len - start);
         return sb.ToString();
+    }
+
+    // Must match the switch in escape: true for each character with a case there and above 0x7F.
+    private static bool needsEscape(char c)
+    {
+        return c > 0x7F || c == '"' || c == '\\' || c == '/'
+            || (c >= '\b' && c <= '\r' && c != '\v');
     }
 
 	public static string removeSpecialChars(string s)
